The supplier invoice change dialog always opens with the first chosen invoice's number and date, and saving writes both onto every chosen invoice. If the invoices carry different numbers, someone who only wants to correct a shared date silently gives them all the first invoice's number, and the reverse happens with dates. A value on which the invoices differ should start blank, and leaving it blank should keep each invoice's own value, with the dialog saying so. A value they share must still be filled in, and saving with nothing entered at all should be refused.

The dialog is a bulk tool, yet it opens as if all the chosen invoices were alike. Show takes the number and the date from rows.First() and puts them into the two editors, whatever the other pairs hold. The save handler then requires both editors to have a value and assigns both to each matching invoice. So there is no way to change one of the two values for a mixed selection, and nothing tells the user that the displayed values belong to the first invoice only.

A concrete selection shows the damage. Say the user picks invoice A-101 of 3 March and invoice B-202 of 5 March and wants both dated 10 March. At present the dialog opens with A-101 and 3 March. The user picks 10 March and saves, and both invoices go to the server as A-101 of 10 March. The number B-202 is overwritten without a question. Clearing the number does not help either, because the handler refuses an empty one.

I want the editors to show only what is true of the whole selection. Show compares each invoice with the first and remembers in numbersDiffer and datesDiffer whether the selection disagrees. A shared value is pre-filled as it is today, and a disputed one starts blank. In the example both editors open blank. The user picks 10 March, leaves the number alone, and the result is A-101 and B-202, both dated 10 March. If the user types C-300 as well, both invoices take it, so overwriting everything is still possible but has to be a deliberate act.

The other obvious design is a pair of check boxes that say which value to apply. That is explicit, but it adds a step to the plain case where one invoice is being corrected, and the first invoice's values would still sit in the editors looking as if they applied to all. Another option is to compare the editors with the first invoice on save and write only what changed. That fails when the user really does want the first invoice's number on all of them, because leaving it untouched would then mean the opposite. Blank as "keep" avoids both problems.

Blank must not become a general licence to skip a field, though. When all the invoices share a number and the user clears it, that is an omission, and today's warning is the right answer. The check therefore refuses a blank value only where the selection agreed on it. For a single invoice, or several with the same number and day, the two flags are false and the condition reduces to exactly what it is now: a blank number or a missing date is refused with the same text. That text asks for both values even if only one of them is compulsory in a half-mixed selection. I accept that, since the hint in the dialog explains the other one.

One new case needs its own answer. If the invoices differ on both values and the user enters neither, the save would mark every charge Modified and send it with nothing changed. I stop that before the loop with a separate warning asking for a number or a date, through the same kelimeKontrol call and message box as the existing one.

Dates need care in the comparison. Saving stores invoiceDateEdit.DateTime.Date, so the time of day never survives a save and should not count as a difference. Two invoices of 5 March, one at midnight and one at 14:30, count as sharing a date, so the editor opens with the first one's value and a save writes 5 March to both, as at present. InvoiceDay does this through Convert.ToDateTime, which also copes if the property is nullable: a missing date becomes DateTime.MinValue, so it differs from any real date and matches another missing one. When the date is kept, the assignment is skipped entirely, so each invoice keeps its stored value including any time part.

A blank editor without explanation would look like missing data, so the dialog needs a sentence saying that a field left blank does not change. I put a label to the left of the save button, in space that fits the present bounds, and make it visible only when at least one value differs. Its text is set when it is constructed, like the other labels, so the form's localize call on Load probably treats it the same way. That is worth checking in a translated session.

The rest of the loop stays. The lookup by RecId, the two Modified marks and the call to UpdateTicketCharge are as they were, and an empty list still makes First throw. The supplier account control creates the dialog, sets AcanForm and passes its selection to Show, and that call compiles unchanged. The comments about the pre-filling, the length check and what earlier charges keep after a failure would turn wrong, so they are reworded.

Tests should pin the mixed selection first: different numbers and dates open blank with the hint visible, and entering only a date leaves both numbers alone, with the mirror case for the number. A shared number that is cleared must still be refused, and a fully mixed selection with nothing entered must send nothing. One case should cover two times on the same day. Any existing test that opens the dialog on a mixed selection and expects the first invoice's values would have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Renames and redates existing supplier invoices in bulk. Show receives pairs of a charge and one
- * of its invoices, and pre-fills the editors from the first pair. The save handler writes the new
- * number and date onto the matching invoice inside each charge and sends each charge to the server
- * in turn. It then asks the opening control to redraw the rows.
+ * of its invoices, and pre-fills each editor with the value that all the invoices share. Where they
+ * differ the editor starts blank, and leaving it blank keeps each invoice's own value. The save
+ * handler writes the entered number and date onto the matching invoice inside each charge and sends
+ * each charge to the server in turn. It then asks the opening control to redraw the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class SupplierInvoiceChange : XtraForm
     {
         List<ChargeInvoice> rows = new List<ChargeInvoice>();
+        // Whether the chosen invoices disagree on the number or on the date; a blank editor then means
+        // that each invoice keeps its own value.
+        bool numbersDiffer;
+        bool datesDiffer;
+        internal readonly LabelControl keepHintLabel = new LabelControl { Name = "keepHintLabel", Text = "Boş bırakılan alan değişmez", Visible = false };
         internal readonly TextEdit invoiceNoTextEdit = new TextEdit { Name = "invoiceNoTextEdit" };
         internal readonly DateEdit invoiceDateEdit = new DateEdit { Name = "invoiceDateEdit" };
         internal readonly SimpleButton saveButton = new SimpleButton { Name = "saveButton", Text = "Kaydet" };
@@ -37,27 +43,50 @@
             Controls.Add(new LabelControl { Text = "Fatura Tarihi", Left = 12, Top = 47, Width = 90 });
             invoiceDateEdit.SetBounds(110, 44, 230, 22);
             Controls.Add(invoiceDateEdit);
+            keepHintLabel.SetBounds(12, 81, 235, 16);
+            Controls.Add(keepHintLabel);
             saveButton.SetBounds(255, 76, 85, 26);
             Controls.Add(saveButton);
             saveButton.Click += saveButton_Click;
             Load += (s, e) => this.localize(false, Name);
         }
 
-        /// <summary>Opens with the first invoice's number and date.</summary>
+        // A missing date counts as DateTime.MinValue, so it differs from every real one.
+        static DateTime InvoiceDay(SupplierInvoice invoice)
+        {
+            return Convert.ToDateTime(invoice.InvoiceDate).Date;
+        }
+
+        /// <summary>Opens with the number and the date that the invoices share; a value on which they differ starts
+        /// blank.</summary>
         public void Show(List<ChargeInvoice> chargeInvoices)
         {
             rows = chargeInvoices;
-            // Only the first pair fills the editors; an empty list makes First throw.
-            invoiceNoTextEdit.EditValue = rows.First().SupplierInvoice.InvoiceNo;
-            invoiceDateEdit.EditValue = rows.First().SupplierInvoice.InvoiceDate;
+            // An empty list makes First throw.
+            SupplierInvoice first = rows.First().SupplierInvoice;
+            numbersDiffer = rows.Any(r => r.SupplierInvoice.InvoiceNo != first.InvoiceNo);
+            // Only the day is compared, because saving drops the time part anyway.
+            datesDiffer = rows.Any(r => InvoiceDay(r.SupplierInvoice) != InvoiceDay(first));
+            invoiceNoTextEdit.EditValue = numbersDiffer ? null : first.InvoiceNo;
+            invoiceDateEdit.EditValue = datesDiffer ? null : (object)first.InvoiceDate;
+            keepHintLabel.Visible = numbersDiffer || datesDiffer;
             Show();
         }
 
         void saveButton_Click(object sender, EventArgs e)
         {
-            // A null edit value becomes an empty string here, which the length check then refuses.
+            // A null edit value becomes an empty string here, which counts as a blank number.
             string no = Convert.ToString(invoiceNoTextEdit.EditValue).Trim();
-            if (no.Length == 0 || invoiceDateEdit.EditValue == null)
+            bool setNo = no.Length > 0;
+            bool setDate = invoiceDateEdit.EditValue != null;
+            // Both values may stay blank here, but then there is nothing to send.
+            if (numbersDiffer && datesDiffer && !setNo && !setDate)
+            {
+                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Fatura no veya tarih giriniz"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A value that the invoices share may not be blanked.
+            if ((!setNo && !numbersDiffer) || (!setDate && !datesDiffer))
             {
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Fatura no ve tarih giriniz"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -69,9 +98,16 @@
                 // change lands in the object that is sent; First throws if the charge no longer
                 // holds it.
                 SupplierInvoice invoice = charge.SupplierInvoices.First(i => i.RecId == row.SupplierInvoice.RecId);
-                invoice.InvoiceNo = no;
-                // The time part of the picked date is dropped.
-                invoice.InvoiceDate = invoiceDateEdit.DateTime.Date;
+                // A blank editor leaves the invoice's own value in place.
+                if (setNo)
+                {
+                    invoice.InvoiceNo = no;
+                }
+                if (setDate)
+                {
+                    // The time part of the picked date is dropped.
+                    invoice.InvoiceDate = invoiceDateEdit.DateTime.Date;
+                }
                 // Both the invoice and its charge are marked Modified, so the charge update
                 // carries the invoice change.
                 invoice.State = State.Modified;
@@ -80,7 +116,7 @@
                 if (rtn.ErrorType != 0)
                 {
                     XtraMessageBox.Show(rtn.Message);
-                    // Charges sent before the failure keep the new number; the loop stops, but the
+                    // Charges sent before the failure keep the new values; the loop stops, but the
                     // refresh and close below still run.
                     break;
                 }
